The polygon clipping code says the same thing several times. Both public clip calls repeat the same ending, the union and xor folds are near copies that differ only in how an empty intermediate result is treated, the two subtraction directions mirror each other, and the walk that turns polygons back into polylines handles the first vertex separately. A fix in one copy is easily missed in the other, and the real differences are hard to spot. Please have each rule stated once. Results, exceptions and the resetting of Node.Count must stay exactly as they are for every operation.

The two public PolygonClip methods differ in only one respect: which operations they accept and which private method they call for them. Everything after that is the same. Each checks polygon for null, calls ConvertToPolyline if there is something to convert, sets Node.Count to 0 and returns shapeList. The reason for the reset is explained in a comment in the first method and left unexplained in the second, which is the usual fate of copied endings.

That ending matters because Node.Count is static. If someone changes how or when it is reset in one method and forgets the other, a call to the second method can leave state behind for the next call to the first. I want one private method, FinishClip, that takes the possibly null polygon, produces the list, resets the counter and returns. The order stays as it is today: conversion first, then the reset.

I am not tempted to wrap the reset in a finally block while I am there. Today an exception thrown during clipping or conversion skips the reset, and making it run regardless would change behaviour. That may be worth discussing separately, but this work is about saying things once, so FinishClip runs only when the clip returns normally.

UnionPolygons is the clearest duplicate. The branch for ClipOperation.Xor and the else branch both convert plRedraw[0], loop from 1, convert the next polyline and clip it into PolyUnion with the same clip argument. The single real difference is that the Xor branch breaks out when PolyUnion becomes null, while the other branch carries on. A reader has to compare the two loops line by line to find that out.

The simplest merge would break on null for every operation, but that is not equivalent. Take a Union over three polylines where the first Clip gives null. Today the loop goes on to index 2 and calls Clip on a null PolyUnion, which ends in a NullReferenceException, assuming Clip is an ordinary instance method as it appears to be. An unconditional break would turn that into a quiet empty list. So the merged loop breaks only when PolyUnion is null and clip is ClipOperation.Xor, and the comment says that only Xor does this.

The same three polylines under Xor, again with a null after the first pair, behave as before: the loop ends at i equal to 1, null is returned, and the caller gets an empty list. With only two polylines the distinction disappears, since the loop is finished anyway and both operations return null. A list with one polyline never enters the loop and returns the converted P0. An empty list still fails on plRedraw[0], exactly as the comment above the fold warns.

I also keep the conversion of each polyline inside the loop, just before it is clipped, instead of converting them all up front with LINQ. Building a polygon probably creates nodes that advance Node.Count, and Clip may create more, so the interleaving could influence numbering. Converting lazily keeps that sequence identical and removes the question.

SubtractPolygons needs the most care. It reads as two symmetric cases, but it is not quite symmetric. The first branch runs only when pUnionSelectable is not null and clip is ASubtractB. The second runs whenever pUnionAnnot is not null, whatever the operation. So an ASubtractB call with an empty first list and one polyline in the second falls through to the second branch and returns the union of the second list, not an empty result.

Whether that is what anyone wants is a fair question, since nothing minus B would normally be nothing. It is existing output, though, and a caller may depend on it, so I preserve it and describe it in a comment where the operands are chosen. Writing the choice down once makes the oddity visible, where today it hides in the shape of an else if.

The new form picks a left and a right operand using one boolean, subtractFromA, which is true under precisely the old first condition. If either operand is null, left is returned. Otherwise left is clipped by right with ClipOperation.ASubtractB. In the first old branch clip is already known to be ASubtractB, so passing the constant there changes nothing, and the second old branch passes the constant already.

Checking the cases by value: ASubtractB with both unions gives A clipped by B in both versions. ASubtractB with only A gives A's union untouched. ASubtractB with only B gives B's union, as just described. BSubtractA with both gives B clipped by A, and BSubtractA with only B gives B's union. BSubtractA with only A leaves left null, so null comes back, just as result stays null today. The two unions are still computed in the same order, A and then B, before any of this.

ConvertToPolyline adds the first vertex by hand, advances Head, and then repeats the same statements in a while loop until Head is back at current. That is a do loop written out in two pieces. For a ring whose nodes sit at (0, 0), (4, 0) and (4, 3), the present code adds (0, 0) before the loop and the other two inside it. A do loop adds all three in the same order and stops when Next leads back to the start. A ring of one node gives one vertex either way, because the condition is only tested after that node is added. A broken ring with a null Next fails on reading CurrentPoint in both forms.

With the walk in that shape, Head can be declared inside the outer loop and start at current each time, so it no longer has to be reset when moving to the next polygon. The step along the chain becomes a single conditional: the FirstNode of p when p is there, null otherwise. I considered splitting the ring walk into its own method, but once the duplicate is gone the loop is short enough to read in place, and the existing comments about the ring and the Closed flag still sit beside the code they describe.

Tests should pin down the places where a careless merge would go wrong. I would cover each subtraction direction with both lists filled, and with each list empty in turn, asserting explicitly that ASubtractB with an empty first list returns the second group's union. I would also check that an unsupported operation returns an empty list and leaves Node.Count at 0 for both public methods, that vertex order is kept when several polygons are chained, and that an Xor whose intermediate result vanishes still yields an empty list. None of the public signatures move, so callers should need no adjustment.

@@ -23,9 +23,8 @@
         /// </summary>
         public static IList<IxtadorPolyline> PolygonClip(IList<IxtadorPolyline> polylineList, ClipOperation clippingType)
         {
-            // This list is returned empty when the operation is neither Xor nor Union, or when
-            // clipping leaves no polygon.
-            List<IxtadorPolyline> shapeList = new List<IxtadorPolyline>();
+            // The polygon stays null when the operation is neither Xor nor Union, and the caller
+            // then gets an empty list.
             Polygon polygon = null;
 
             if (clippingType == ClipOperation.Xor || clippingType == ClipOperation.Union)
@@ -33,17 +32,7 @@
                 polygon = UnionPolygons(polylineList, clippingType);
             }
 
-            if (polygon != null)
-            {
-                shapeList = ConvertToPolyline(polygon);
-            }
-
-
-            // Node.Count is static and shared by every call, so it is reset here even when nothing
-            // was clipped.
-            Node.Count = 0;
-
-            return shapeList;
+            return FinishClip(polygon);
         }
 
         /// <summary>
@@ -52,7 +41,6 @@
         /// </summary>
         public static IList<IxtadorPolyline> PolygonClip(IList<IxtadorPolyline> polylineListA, IList<IxtadorPolyline> polylineListB, ClipOperation clippingType)
         {
-            IList<IxtadorPolyline> shapeList = new List<IxtadorPolyline>();
             Polygon polygon = null;
 
             if (clippingType == ClipOperation.ASubtractB || clippingType == ClipOperation.BSubtractA)
@@ -60,17 +48,27 @@
                 polygon = SubtractPolygons(polylineListA, polylineListB, clippingType);
             }
 
-            if (polygon != null)
-            {
-                shapeList = ConvertToPolyline(polygon);
-            }
-            
+            return FinishClip(polygon);
+        }
+
+        #region private helper functions
+
+        /// <summary>
+        /// Turns the outcome of a clip into the list handed to the caller. A null polygon gives an
+        /// empty list.
+        /// </summary>
+        private static IList<IxtadorPolyline> FinishClip(Polygon polygon)
+        {
+            IList<IxtadorPolyline> shapeList = polygon != null
+                ? ConvertToPolyline(polygon)
+                : new List<IxtadorPolyline>();
+
+            // Node.Count is static and shared by every call, so it is reset here even when nothing
+            // was clipped.
             Node.Count = 0;
 
             return shapeList;
         }
-
-        #region private helper functions
 
         /// <summary>
         /// Union the polygons
@@ -83,29 +81,16 @@
             // The fold runs left to right: for polylines P0, P1 and P2 the result is (P0 clip P1)
             // clip P2. plRedraw must hold at least one polyline, because index 0 is read without a
             // check.
-            Polygon PolyUnion = null;
-            if (clip == ClipOperation.Xor)
+            Polygon PolyUnion = ConvertPolylineToPolygon(plRedraw[0]);
+            for (int i = 1; i < plRedraw.Count; ++i)
             {
-                PolyUnion = ConvertPolylineToPolygon(plRedraw[0]);
-                for (int i = 1; i < plRedraw.Count; ++i)
-                {
-                    Polygon poly2 = ConvertPolylineToPolygon(plRedraw[i]);
-                    PolyUnion = PolyUnion.Clip(poly2, clip);
+                Polygon poly2 = ConvertPolylineToPolygon(plRedraw[i]);
+                PolyUnion = PolyUnion.Clip(poly2, clip);
 
-                    // Under Xor, a null intermediate result ends the fold and null is returned,
-                    // which PolygonClip turns into an empty list.
-                    if (PolyUnion == null)
-                        break;
-                }
-            }
-            else
-            {
-                PolyUnion = ConvertPolylineToPolygon(plRedraw[0]);
-                for (int i = 1; i < plRedraw.Count; ++i)
-                {
-                    Polygon poly2 = ConvertPolylineToPolygon(plRedraw[i]);
-                    PolyUnion = PolyUnion.Clip(poly2, clip);
-                }
+                // Only Xor ends the fold on a null intermediate result and returns null, which
+                // PolygonClip turns into an empty list.
+                if (PolyUnion == null && clip == ClipOperation.Xor)
+                    break;
             }
             return PolyUnion;
         }
@@ -116,37 +101,24 @@
         /// </summary>
         private static Polygon SubtractPolygons(IList<IxtadorPolyline> polylineListA, IList<IxtadorPolyline> polylineListB, ClipOperation clip)
         {
-            Polygon result = null;
-
             // Perform the union operation of the polygons in ShapeListA
             var pUnionSelectable = polylineListA.Count > 0 ? UnionPolygons(polylineListA, ClipOperation.Union) : null;
 
             // Then perform the union operation of polygons in ShapeListB
             var pUnionAnnot = polylineListB.Count > 0 ? UnionPolygons(polylineListB, ClipOperation.Union) : null;
 
-            // Subtract polygons.
-            if (pUnionSelectable != null && clip == ClipOperation.ASubtractB)
-            {
-                // With both unions present, the result is A minus B; with no union for B, A's
-                // union is returned unchanged.
-                result = pUnionSelectable;
-                if (pUnionAnnot != null)
-                {
-                    result = pUnionSelectable.Clip(pUnionAnnot, clip);
-                }
-            }
-            else if (pUnionAnnot != null)
-            {
-                result = pUnionAnnot;
-                if (pUnionSelectable != null)
-                {
-                    // BSubtractA is carried out as ASubtractB with the operands swapped, so B's
-                    // union is the left operand and A's union the right.
-                    result = pUnionAnnot.Clip(pUnionSelectable, ClipOperation.ASubtractB);
-                }
-            }
-            return result;
+            // A's union is the left operand only for ASubtractB, and only when it exists. In every
+            // other case B's union is, so ASubtractB with no union for A gives B's union.
+            bool subtractFromA = pUnionSelectable != null && clip == ClipOperation.ASubtractB;
+            Polygon left = subtractFromA ? pUnionSelectable : pUnionAnnot;
+            Polygon right = subtractFromA ? pUnionAnnot : pUnionSelectable;
 
+            // With nothing to subtract, the left operand is returned unchanged.
+            if (left == null || right == null)
+                return left;
+
+            // The operands are already in order, so BSubtractA is carried out as ASubtractB too.
+            return left.Clip(right, ClipOperation.ASubtractB);
         }
 
         /// <summary>
@@ -183,30 +155,25 @@
         {
             List<IxtadorPolyline> polylineList = new List<IxtadorPolyline>();
 
-            Node current = null;
-
             // A null FirstNode on Pout skips the loop and gives an empty list.
-            current = Pout.FirstNode;
-
-            // head is used to locate the starting and ending node of each polygon
-            Node Head = current;
+            Node current = Pout.FirstNode;
 
             while (current != null)
             {
                 IxtadorPolyline polyline = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-                NodePoint point = Head.CurrentPoint;
-                polyline.Vertices.Add(new IxtadorPoint((float)point.X, (float)point.Y));
+                Node Head = current;
 
-                Head = Head.Next;
                 // The nodes of one polygon form a ring linked by Next. The walk stops when it gets
                 // back to the polygon's first node, so a ring A→B→C→A yields the vertices A, B and
                 // C once each.
-                while (Head != current)
+                do
                 {
-                    point = Head.CurrentPoint;
+                    NodePoint point = Head.CurrentPoint;
                     polyline.Vertices.Add(new IxtadorPoint((float)point.X, (float)point.Y));
                     Head = Head.Next;
                 }
+                while (Head != current);
+
                 // The first vertex is not added again at the end; the Closed flag marks the
                 // outline as a loop.
                 polyline.Closed = true;
@@ -215,13 +182,7 @@
                 // move to next polygon
                 Polygon p = current.NextPolygon;
                 // Polygons are chained through NextPolygon, and a null link ends the outer loop.
-                if (p != null)
-                {
-                    current = p.FirstNode;
-                    Head = current;
-                }
-                else
-                    current = null;
+                current = p != null ? p.FirstNode : null;
             }
 
             return polylineList;
